The host window can drive undo, redo and restore through public calls on the editor panel, but it has no such way to pick the red, green, blue or master channel. Those choices are reachable only by clicking the four toolbar buttons, whose handlers are private. Let outside code pick a channel with the same effect as a click, and let it ask beforehand whether a channel can be picked. While the editor has the channel buttons hidden or disabled, such a request should do nothing. Toolbar clicks must behave exactly as they do now.

The panel already treats its history actions as something the host may trigger. The host calls Undo, Redo and Restore on it from its own commands. Channel choice has no counterpart. The action behind the blue button sits in m_BBtn_Click, which is private, and the comment at its top says that each channel click forwards the matching key action to the edit panel and then gives focus back to the editor. Nothing public stands in front of that, so a menu entry or shortcut in the host has to reach into the panel's children or go without.

What I want is one public method that takes a channel and does what the click does. Four separate methods, one per colour, would also work, but a caller with a menu of four entries would then need its own mapping, and the set of channels would be spelled only in method names. A small nested enum, MLUTChannel, states the set once. Nesting it suits the class, since its event delegates are nested public types too, and it avoids putting a new name into the whole namespace.

The next question is where the work happens. Undo is built so that the click handler calls the public method. I could turn the channel handlers round in the same way, but a click and an outside request should not obey quite the same rule here: the request has to respect the availability of the channels, while the click must stay as it is. So SelectChannel checks first and then calls the existing handler for the chosen button, passing that button as sender and EventArgs.Empty. The forwarding and the return of focus stay in one place, and no handler body has to change.

Availability is the part that is easy to miss. UpdateToolbarBtnMethod receives bVisible and bEnable and applies them to the buttons. A user cannot click a hidden button, but a public method has no such natural barrier. If SelectChannel ignored this state, a host menu could switch channels while the editor has deliberately taken the channel buttons away. I therefore record the state at the top of that method as bVisible && bEnable in m_ChannelSelectable.

Reading the buttons back instead looks tempting, because it needs no field. It is the wrong source, though. In Windows Forms the Visible getter also depends on the parents, so a button on a panel that is not shown yet reports false even when nobody has hidden it. A request made before the form appears would then be refused for a reason that has nothing to do with the editor. The two arguments say exactly what the editor wants, so I keep those. The field starts as true, which matches the buttons: they probably start out enabled, and no report has arrived at that point.

Two inputs show the difference. Suppose the editor reports bVisible = true and bEnable = true, and the host wants green. Under the present lines the panel offers no call for this at all. Under the new ones CanSelectChannel returns true, and SelectChannel(MLUTChannel.Green) runs m_GBtn_Click just as a click would. Now suppose the report is bVisible = false and bEnable = true. The flag becomes false, CanSelectChannel returns false, and the same request returns without touching the editor. A report of true and false gives the same refusal.

CanSelectChannel also covers a missing editor panel. The MLUTEditorPanelX property has a setter, so the reference can in principle be null, and the getter then answers false rather than letting a request run into a null reference. SelectChannel uses the same property as its only gate, so a host that greys out a menu entry by it and the method itself cannot disagree.

An enum parameter can carry a number that is not one of the four channels. When selection is available, such a value throws InvalidEnumArgumentException, because silently ignoring it would hide a mistake in the caller. When selection is unavailable the method returns before it looks at the value. System.ComponentModel is probably imported already, since the class uses ToolTip components and containers, but that import is worth confirming.

I do not add an event for changes of availability. A host menu can read the property when it opens, and a further event would widen the interface without a clear need. The summary above UpdateToolbarBtnMethod does need mending, since it says that bEnable affects only the four channel buttons, and from now on it also feeds CanSelectChannel.

A test should pin down that a fresh panel answers true, that each of the four values reaches its own handler, and that a report with either argument false makes the property false and the request inert. It should also report true for both afterwards and check that requests work again. An undefined value such as (MLUTChannel)99 should throw while selection is available. Existing callers keep working, as only new members appear beside those they use.

@@ -48,6 +48,11 @@
         /// </summary>
         private IntPtr m_DllCfePtr = IntPtr.Zero;
         /// <summary>
+        /// True when the last call to UpdateToolbarBtnMethod both showed and enabled the channel
+        /// buttons. Starts true, before any such call.
+        /// </summary>
+        private bool m_ChannelSelectable = true;
+        /// <summary>
         /// Created in InitializeComponent under components and attached to the four channel buttons
         /// and to the undo, redo and restore buttons.
         /// </summary>
@@ -61,6 +66,17 @@
 
         [DllImport("user32", EntryPoint = "ShowCaret")]
         internal static extern bool ShowCaret(IntPtr hWnd);
+
+        /// <summary>
+        /// The channels that SelectChannel accepts, one for each channel button on the toolbar.
+        /// </summary>
+        public enum MLUTChannel
+        {
+            Master,
+            Red,
+            Green,
+            Blue
+        }
 
         public string CFEFileName
         {
@@ -172,6 +188,18 @@
         /// Raised last of the three, with the restore flag read from the same controller.
         /// </summary>
         public event ChangeRestoreStatusEventHandler ChangeRestoreStatusEvent;
+
+        /// <summary>
+        /// False while the channel buttons are hidden or disabled by the editor, or when there is
+        /// no editor panel; SelectChannel does nothing then.
+        /// </summary>
+        public bool CanSelectChannel
+        {
+            get
+            {
+                return m_MLUTEditorPanelX != null && m_ChannelSelectable;
+            }
+        }
 
         public MLUTEditorXPanel()
         {
@@ -212,11 +240,14 @@
 
         /// <summary>
         /// bVisible shows or hides the channel buttons together with undo, redo and restore.
-        /// bEnable only affects the four channel buttons; the enabled state of undo, redo and
-        /// restore is left as it is.
+        /// bEnable only affects the four channel buttons and CanSelectChannel; the enabled state
+        /// of undo, redo and restore is left as it is.
         /// </summary>
         private void UpdateToolbarBtnMethod(bool bVisible, bool bEnable)
         {
+            // Kept from the arguments, because Control.Visible also depends on the parents.
+            m_ChannelSelectable = bVisible && bEnable;
+
             // Visibility is set before the enabled state. A hidden button still receives the new
             // enabled state, so it is correct when shown again.
             m_RBtn.Visible = bVisible;
@@ -629,6 +660,34 @@
                         // to be stored as int.
                         m_NetworkSendPanel.AutoSendMLUTToCamera();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets outside callers pick a channel with the same effect as a click on its toolbar
+        /// button. Does nothing while CanSelectChannel is false.
+        /// </summary>
+        public void SelectChannel(MLUTChannel channel)
+        {
+            if (CanSelectChannel)
+            {
+                switch (channel)
+                {
+                    case MLUTChannel.Master:
+                        m_MasterBtn_Click(m_MasterBtn, EventArgs.Empty);
+                        break;
+                    case MLUTChannel.Red:
+                        m_RBtn_Click(m_RBtn, EventArgs.Empty);
+                        break;
+                    case MLUTChannel.Green:
+                        m_GBtn_Click(m_GBtn, EventArgs.Empty);
+                        break;
+                    case MLUTChannel.Blue:
+                        m_BBtn_Click(m_BBtn, EventArgs.Empty);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("channel", (int)channel, typeof(MLUTChannel));
                 }
             }
         }
